Home and guest scores, yardage totals, first downs and per-quarter scores silently lose their last digits when a value is too wide for its field. A score of 100 becomes 10, which looks perfectly valid on the board, and the code that set it never learns. Setting one of these counts to something that does not fit should fail with an ArgumentException that names the field, its width and the rejected value, and should leave the stored data alone. Values that fit, including ones with surplus trailing white space, must keep working, and all other fields should still be cut as today.

The count properties in this class are strings laid over fixed byte ranges, and each setter hands its value straight to InsertSBData with the two range bounds. Nothing between the caller and the record looks at how long the value is. The comment on HomeScore even states the consequence openly: scores are two characters wide, so a three-digit score loses its last digit.

That is a poor way for a number to fail. When a word is shortened, a reader can usually tell that something is missing. When a number is shortened, the result is another number, smaller by roughly a factor of ten and entirely believable. The setter returns normally, so the calling code has no signal either. I regard this as an error that the class detects nowhere and reports to nobody.

Take HomeScore set to "100". Today InsertSBData(value, 11, 12) receives all three characters, the range holds two, and the property reads back as "10". With the check in place the same assignment throws an ArgumentException whose message begins: HomeScore holds at most 2 characters, but "100" needs 3. Bytes 11 and 12 keep whatever they held before, because the exception arises while the argument is being evaluated, before InsertSBData is entered.

The yardage fields have the same weakness with a larger limit. They are four characters each, so "-123" fits and behaves as it does now. "-1234" is five characters, and today HomeTotalYards keeps only "-123", dropping a digit from a negative total. Under the new behaviour it is refused, with a message that gives 4 as the width and 5 as the need. The minus sign counts as a character, which is right, since it takes up a byte.

I want to refuse only values that really lose something. A caller may well pass text that is already padded, and "21 " for VisitorTotalFirstDowns is harmless: three characters go in, the cut removes a space, and "21" is stored. That must go on working. So the length I compare is the length after trimming white space from the end, while the value passed on is the untrimmed one. InsertSBData therefore gets exactly what it gets today for every accepted input.

Leading space is a different matter. " 14" in a two-character field ends up as " 1" today, so a digit really is lost, and trimming only the end makes this case fail as it should. If I trimmed both sides, the check would measure two characters, let the value through and leave the old fault in place. Moving the digits to the left would fix that one input, but it would also mean reinterpreting what the caller sent, and I do not want that here.

I considered clamping an oversized count to "99" or "9999". That swaps one wrong number for another and still tells the caller nothing. Widening the fields is out of the question: the ranges sit next to each other, with Horn at 13 directly after HomeScore, and whatever consumes the record probably depends on those positions. Refusing the value is the only option that neither invents a figure nor moves a byte.

The check could also go into InsertSBData itself, but that method serves every setter, including text fields for which being cut is probably accepted practice. Rejecting a long name would break callers that are doing nothing wrong. I prefer a small private helper in this class that checks the value and returns it, so that each setter still calls InsertSBData with its own literal bounds, matching the getter above it. The price is that the width is written next to the range, 2 for the scores and 4 for yardage, and the two have to agree.

The message has to be useful without a debugger. These setters all look alike, and a bare complaint about the parameter called value would not say which of eighteen properties was being set. So the helper takes the property name through nameof, and the text carries the field, its limit, the value as supplied and the number of characters it needs. ArgumentException is the natural type, because the fault lies in the input and not in the state of the object. It needs an import of System.

Null deserves a deliberate decision. The helper measures the text, so without care it would fail on null with an exception of its own. What InsertSBData does with null is its own business, and it may well tolerate it, so the helper treats null as needing no characters and passes it along. An empty string has length zero and goes through as well, which keeps any use of it to blank a field intact.

Callers do see a difference, and it is intended: an assignment that used to succeed quietly can now throw. SBData.cs creates the object with a parameterless constructor call, and that is unaffected. Code that copies incoming figures into these properties still has to be checked for a place where the exception is caught and shown to the operator. The comments need attention too, because the one promising that a three-digit score loses its last digit becomes false.

Tests should pin both sides of the limit. "99" in HomeScore is stored, "100" throws, and a score set earlier is still readable afterwards with no change notification raised. "-123" is accepted for a yardage field and "-1234" is not. "21 " is accepted for first downs and " 14" is refused for a quarter score. I would also run an oversized value through each of the eighteen properties and check that the message names the right one, since a mismatched name or width is the likeliest slip.

@@ -5,8 +5,12 @@
  * value, pads it with spaces or cuts it to the range width, and publishes on OnDataChanged when
  * bytes 0 to 136 differ from the last published snapshot. Because the ranges are disjoint, the
  * final bytes do not depend on the order of setter calls, but each call that changes something
- * publishes its own notification.
+ * publishes its own notification. The score, yardage and first-down setters refuse a value that
+ * would lose text in the cut, and throw an ArgumentException before the record is touched. All
+ * other fields are cut without notice.
  */
+using System;
+
 namespace CalreRix.Model
 {
     public class FootballSBData : ClockStatusBaseSBData
@@ -33,13 +37,14 @@
         }
 
         /// <summary>
-        /// Scores are two characters wide, so a three-digit score loses its last digit. The Horn
-        /// byte at 13 sits between the two scores and is written on its own.
+        /// Scores are two characters wide, and a score that needs more is refused with an
+        /// ArgumentException: "100" would otherwise show as "10". Surplus trailing white space is
+        /// accepted. The Horn byte at 13 sits between the two scores and is written on its own.
         /// </summary>
         public string HomeScore
         {
             get { return GetStringFromPositions(11, 12); }
-            set { InsertSBData(value, 11, 12); }
+            set { InsertSBData(RequireFit(value, 2, nameof(HomeScore)), 11, 12); }
         }
 
         public string Horn
@@ -51,7 +56,7 @@
         public string GuestScore
         {
             get { return GetStringFromPositions(14, 15); }
-            set { InsertSBData(value, 14, 15); }
+            set { InsertSBData(RequireFit(value, 2, nameof(GuestScore)), 14, 15); }
         }
 
         public string HomePossession
@@ -125,107 +130,130 @@
         /// <summary>
         /// Yardage fields are four characters each, from 42 to 65, home then visitor. Nothing here
         /// computes HomeTotalYards from rushing and passing, so each total is set on its own.
+        /// A minus sign takes one of the four characters: "-123" fits and "-1234" is refused. The
+        /// first-down counts that follow are refused in the same way beyond two characters.
         /// </summary>
         public string HomeYardsRushing
         {
             get { return GetStringFromPositions(42, 45); }
-            set { InsertSBData(value, 42, 45); }
+            set { InsertSBData(RequireFit(value, 4, nameof(HomeYardsRushing)), 42, 45); }
         }
 
         public string HomeYardsPassing
         {
             get { return GetStringFromPositions(46, 49); }
-            set { InsertSBData(value, 46, 49); }
+            set { InsertSBData(RequireFit(value, 4, nameof(HomeYardsPassing)), 46, 49); }
         }
 
         public string HomeTotalYards
         {
             get { return GetStringFromPositions(50, 53); }
-            set { InsertSBData(value, 50, 53); }
+            set { InsertSBData(RequireFit(value, 4, nameof(HomeTotalYards)), 50, 53); }
         }
 
         public string VisitorYardsRushing
         {
             get { return GetStringFromPositions(54, 57); }
-            set { InsertSBData(value, 54, 57); }
+            set { InsertSBData(RequireFit(value, 4, nameof(VisitorYardsRushing)), 54, 57); }
         }
 
         public string VisitorYardsPassing
         {
             get { return GetStringFromPositions(58, 61); }
-            set { InsertSBData(value, 58, 61); }
+            set { InsertSBData(RequireFit(value, 4, nameof(VisitorYardsPassing)), 58, 61); }
         }
 
         public string VisitorTotalYards
         {
             get { return GetStringFromPositions(62, 65); }
-            set { InsertSBData(value, 62, 65); }
+            set { InsertSBData(RequireFit(value, 4, nameof(VisitorTotalYards)), 62, 65); }
         }
 
         public string HomeTotalFirstDowns
         {
             get { return GetStringFromPositions(66, 67); }
-            set { InsertSBData(value, 66, 67); }
+            set { InsertSBData(RequireFit(value, 2, nameof(HomeTotalFirstDowns)), 66, 67); }
         }
 
         public string VisitorTotalFirstDowns
         {
             get { return GetStringFromPositions(68, 69); }
-            set { InsertSBData(value, 68, 69); }
+            set { InsertSBData(RequireFit(value, 2, nameof(VisitorTotalFirstDowns)), 68, 69); }
         }
 
         /// <summary>
         /// Per-quarter scores take two bytes each, and home quarter n starts at 70 + 2 × (n − 1),
         /// so quarter 3 is 74–75. The visitor block repeats the pattern from 78, ending with
         /// quarter 4 at 84–85.
+        /// A quarter score that needs more than two characters is refused, like the game scores.
         /// </summary>
         public string HomeScoreQuarter1
         {
             get { return GetStringFromPositions(70, 71); }
-            set { InsertSBData(value, 70, 71); }
+            set { InsertSBData(RequireFit(value, 2, nameof(HomeScoreQuarter1)), 70, 71); }
         }
 
         public string HomeScoreQuarter2
         {
             get { return GetStringFromPositions(72, 73); }
-            set { InsertSBData(value, 72, 73); }
+            set { InsertSBData(RequireFit(value, 2, nameof(HomeScoreQuarter2)), 72, 73); }
         }
 
         public string HomeScoreQuarter3
         {
             get { return GetStringFromPositions(74, 75); }
-            set { InsertSBData(value, 74, 75); }
+            set { InsertSBData(RequireFit(value, 2, nameof(HomeScoreQuarter3)), 74, 75); }
         }
 
         public string HomeScoreQuarter4
         {
             get { return GetStringFromPositions(76, 77); }
-            set { InsertSBData(value, 76, 77); }
+            set { InsertSBData(RequireFit(value, 2, nameof(HomeScoreQuarter4)), 76, 77); }
         }
 
 
         public string VisitorScoreQuarter1
         {
             get { return GetStringFromPositions(78, 79); }
-            set { InsertSBData(value, 78, 79); }
+            set { InsertSBData(RequireFit(value, 2, nameof(VisitorScoreQuarter1)), 78, 79); }
         }
 
         public string VisitorScoreQuarter2
         {
             get { return GetStringFromPositions(80, 81); }
-            set { InsertSBData(value, 80, 81); }
+            set { InsertSBData(RequireFit(value, 2, nameof(VisitorScoreQuarter2)), 80, 81); }
         }
 
         public string VisitorScoreQuarter3
         {
             get { return GetStringFromPositions(82, 83); }
-            set { InsertSBData(value, 82, 83); }
+            set { InsertSBData(RequireFit(value, 2, nameof(VisitorScoreQuarter3)), 82, 83); }
         }
 
         public string VisitorScoreQuarter4
         {
             get { return GetStringFromPositions(84, 85); }
-            set { InsertSBData(value, 84, 85); }
+            set { InsertSBData(RequireFit(value, 2, nameof(VisitorScoreQuarter4)), 84, 85); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when cutting it to the width loses nothing but trailing
+        /// white space, and throws otherwise. A shortened count still looks like a real one, so
+        /// the caller has to be told. The width must match the range given to InsertSBData.
+        /// </summary>
+        private static string RequireFit(string value, int width, string fieldName)
+        {
+            // Null is passed on, so InsertSBData decides about it as for every other field.
+            int needed = value == null ? 0 : value.TrimEnd().Length;
+
+            if (needed > width)
+            {
+                throw new ArgumentException(
+                    $"{fieldName} holds at most {width} characters, but \"{value}\" needs {needed}.",
+                    nameof(value));
+            }
+
+            return value;
         }
     }
 }
